When several notifications are waiting, each one sits in the drawer on its own, with nothing to tie them together. The code starts an expanded inbox-style view, but it is filled with empty lines and never reaches the screen. We want two or more visible notifications to gather into one group, with a summary giving how many there are and the newest texts first. The summary must make no sound of its own, and tapping it should simply open the app. A single notification should look as it does today, and hidden flight completion reminders must stay out of the group.

The present code builds the finished `Notification` with `builder.Build()` and only afterwards creates an `InboxStyle`, fills it and hands it to the same builder with `SetStyle`. Nothing builds from that builder again, and `Notify` receives the object that was already made. The inbox layout is therefore thrown away every time. What the user sees expanded is the `BigTextStyle` set earlier in the chain, which is a sensible look for one message.

Even if the order were fixed, the layout would be of no use. The lines come from `events`, a new array of six strings that nobody fills, so the loop adds six nulls under a heading made of the title plus " details:". Moving the `Build` call down would be a regression: it would replace a readable long message with a heading over blank lines. The leftover does show what was wanted, though, which is a list of several items in one expanded view.

An inbox layout belongs on something that stands for several notifications, and no such thing exists here. Each notification gets its own id and is posted without a group key, so none of them is related to another as far as this code is concerned. Android's mechanism for this is a shared group key on each notification plus one extra notification marked as the group summary. On current Android versions the summary is the header over the bundled children. On versions too old to bundle, it is what stands in for them, which is where the inbox lines matter most.

I considered folding everything into a single notification with a fixed id, updated with a growing list. That would lose something the existing comment on ids sets out to protect: a new notification never replaces an active one, and each opens with its own extras. With a group, every notification keeps its id and its tap intent, and the summary is purely an addition. I prefer that, because no individual message loses its own destination.

The summary needs an id that can't clash. The id expression takes the highest active id, falls back to 0 when there is none, and then adds one, so numbering starts at 1 and 0 is never handed out. Using 0 for the summary means the expression needs no filter. If the active ids are 0, 1 and 2, the next is 3, exactly as it would be with only 1 and 2 active. If the summary alone is still around, the next is 1. A large reserved id would have broken this, since the maximum would jump to it.

For the list itself I read the active notifications once, before posting, and use that same array for both the id and the summary. The new notification is not in it, so its line is inserted at the front explicitly. Reading again right after `Notify` would be tempting, but posting is handed over to a system service and I don't want the result to depend on when it takes effect. It could also put the new message in the list twice if I then added it by hand.

Ordering can come from the ids. A notification posted while others are active always gets a higher id than all of them, so sorting by id descending gives newest first. The filter keeps only those carrying our group key and skips the summary's own id, so anything the app posts by another route is not counted. Notifications still showing from before an app update have no group key and are left out too, which is harmless and goes away as they are dismissed.

The text of each older entry comes from the notification's own extras, the standard title and text keys, so I need no separate record of what was shown. That matters because a scheduled notification may well be shown in a freshly started process where any in-memory list would be empty. Each line is the title, a colon and the message. If the title is empty the line is just the message, so that no line starts with a stray colon.

Take a first notification titled "Reminder" with the message "Close your flight", and nothing else active. Today it is posted with id 1, and an inbox headed "Reminder details:" with six nulls is built and dropped. Afterwards it is still posted with id 1, the list has one entry, and no summary is posted. Then comes "Weather" with "Storm ahead". It gets id 2 in both cases, but now the list holds "Weather: Storm ahead" followed by "Reminder: Close your flight", and a summary with id 0 titled "2 notifications" appears.

With seven already active and an eighth arriving, the list has eight entries. The summary is titled "8 notifications", shows the newest six and adds "+2 more". I keep six as the limit because the abandoned array had that size and an inbox layout only has room for a handful of lines. The title always uses the plural, which is correct because the summary is only posted when there are at least two entries.

Sound needs some care. Each notification already sets the default notification sound and should go on alerting by itself. If the summary alerted as well, every message after the first could ring twice. I set the summary's group alert behaviour so that only the children alert, and give it no sound. It goes to the same channel, because it is the same kind of content and a second channel would only add another entry to the system settings.

Tapping the summary can't lead to one particular message, so its intent opens the main activity with no extras at all. In particular it leaves out `LaunchedFromNotification`, which carries a single message and probably makes the activity act on it. The request code is the summary's id, 0, and the individual intents use their own ids from 1 up, so the summary's pending intent can't overwrite the extras of one of theirs. The summary also cancels itself on tap, as the others do.

The summary must sit inside the condition that decides whether the notification is posted. When a flight completion reminder is suppressed by the setting, listing its text in the summary would show the very thing the user asked to hide, so in that case nothing about the group is touched. The alarm handler fetches this same manager through the dependency service, so delayed notifications should probably pick up the grouping without any change on that side.

One limit remains: the count is refreshed only when another notification is shown, so dismissing one child leaves the summary's text stale until then. On versions that bundle, the children themselves are what the user sees, so I accept that rather than adding a receiver for dismissals. A test on a device or emulator should pin down that one notification gives no summary, that two give id 0 with both lines newest first, that eight give six lines and "+2 more", and that a suppressed reminder leaves an existing summary unchanged. It should also check that the summary disappears once the last child is gone, which I expect the system to handle.

@@ -5,8 +5,9 @@
  * base Deduped check. With a time it sets an RTC wake-up alarm whose broadcast reaches
  * AlarmHandler, which calls Show later; without one it calls Show at once. Show posts the
  * notification, unless settings hide flight completion reminders, and reports it to the push
- * service either way. On Android 13 and later, GetPermissionForPostNotifications requests the
- * runtime permission to post.
+ * service either way. When other notifications are still active, Show also posts a summary that
+ * gathers them into one group. On Android 13 and later, GetPermissionForPostNotifications
+ * requests the runtime permission to post.
  */
 using System;
 using TALRETRA.Guardian.Common.Services.Notifications;
@@ -41,6 +42,21 @@
         public static string GeneralNotificationsChannelId => Settings.BundleId + ".generalNotifications";
 
         /// <summary>
+        /// Group that every notification posted by Show belongs to. Derived from the bundle id,
+        /// like the channel id.
+        /// </summary>
+        static string NotificationGroupKey => Settings.BundleId + ".generalNotificationsGroup";
+
+        /// <summary>
+        /// Id of the group summary. Show numbers its own notifications from 1, so 0 is free.
+        /// </summary>
+        const int SummaryNotificationId = 0;
+        /// <summary>
+        /// Most notifications the summary lists by text; any others are only counted.
+        /// </summary>
+        const int MaxSummaryLines = 6;
+
+        /// <summary>
         /// Activity opened when a notification is tapped; null until Initialize runs.
         /// </summary>
         Type _mainActivity;
@@ -141,7 +157,9 @@
             // The id is the highest active notification id plus one, so a new notification never
             // replaces an active one. It is also the pending intent's request code, so each
             // notification opens with its own extras.
-            int iterator = notificationManager.GetActiveNotifications().Select(n => n.Id).DefaultIfEmpty(0).Max();
+            // The group summary uses id 0, so it never affects the numbering.
+            var activeNotifications = notificationManager.GetActiveNotifications();
+            int iterator = activeNotifications.Select(n => n.Id).DefaultIfEmpty(0).Max();
             iterator++;
 
             // OneShot lets each tap intent fire once. UpdateCurrent refreshes extras if a matching
@@ -166,29 +184,34 @@
                          .SetPriority(NotificationCompat.PriorityMax)
                          .SetStyle(new NotificationCompat.BigTextStyle().BigText(message))
                          .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
+                         .SetGroup(NotificationGroupKey)
                          .SetAutoCancel(true);
 
             Notification notification = builder.Build();
-
-            var inboxStyle = new NotificationCompat.InboxStyle();
-            string[] events = new string[6];
-            // Sets a title for the Inbox in expanded layout
-
-            inboxStyle.SetBigContentTitle(title + " details:");
-
-            // Moves events into the expanded layout
-            foreach (string eventKey in events)
-            {
-                inboxStyle.AddLine(eventKey);
-            }
-
-            builder.SetStyle(inboxStyle);
 
             // Skipped only when the data marks a flight completion reminder and the setting hides
             // expired-flight system notifications. The push service is still told about it below.
             if (!additionalData.IsFlightRequiresCompletionReminder() || !Settings.HideFlightExpiredSystemNotification)
             {
                 notificationManager.Notify(iterator, notification);
+
+                // A later notification always has a higher id than those still active, so this
+                // lists the newest first. The active ones were read before posting, so the new
+                // one is put in front here.
+                List<string> summaryLines = activeNotifications
+                    .Where(n => n.Id != SummaryNotificationId && n.Notification.Group == NotificationGroupKey)
+                    .OrderByDescending(n => n.Id)
+                    .Select(n => FormatSummaryLine(
+                        n.Notification.Extras.GetCharSequence(NotificationCompat.ExtraTitle),
+                        n.Notification.Extras.GetCharSequence(NotificationCompat.ExtraText)))
+                    .ToList();
+                summaryLines.Insert(0, FormatSummaryLine(title, message));
+
+                // A single notification needs no summary.
+                if (summaryLines.Count > 1)
+                {
+                    PostGroupSummary(notificationManager, summaryLines, resourceIdentifier, flags);
+                }
             }
 
             // alertId stays null when the data is null or has no "alertId" key. It becomes the
@@ -247,6 +270,55 @@
             }
 
             _channelInitialized = true;
+        }
+
+        /// <summary>
+        /// Posts the summary of the notification group, or refreshes the one already active. The
+        /// lines hold one entry per notification in the group, newest first.
+        /// </summary>
+        void PostGroupSummary(NotificationManager notificationManager, List<string> lines, int smallIcon, PendingIntentFlags flags)
+        {
+            string summaryTitle = lines.Count + " notifications";
+
+            var inboxStyle = new NotificationCompat.InboxStyle();
+            inboxStyle.SetBigContentTitle(summaryTitle);
+
+            foreach (string line in lines.Take(MaxSummaryLines))
+            {
+                inboxStyle.AddLine(line);
+            }
+
+            if (lines.Count > MaxSummaryLines)
+            {
+                inboxStyle.SetSummaryText("+" + (lines.Count - MaxSummaryLines) + " more");
+            }
+
+            // The summary stands for no single message, so it opens the main activity without
+            // any extras.
+            var intent = new Intent(Platform.AppContext, _mainActivity);
+            intent.AddFlags(ActivityFlags.ClearTop);
+            var pendingIntent = PendingIntent.GetActivity(Platform.AppContext, SummaryNotificationId, intent, flags);
+
+            // GroupAlertChildren keeps the summary silent; each notification alerts by itself.
+            var builder = new NotificationCompat.Builder(Platform.AppContext, GeneralNotificationsChannelId)
+                         .SetContentIntent(pendingIntent)
+                         .SetSmallIcon(smallIcon)
+                         .SetContentTitle(summaryTitle)
+                         .SetContentText(lines[0])
+                         .SetVisibility(NotificationCompat.VisibilityPublic)
+                         .SetPriority(NotificationCompat.PriorityMax)
+                         .SetStyle(inboxStyle)
+                         .SetGroup(NotificationGroupKey)
+                         .SetGroupSummary(true)
+                         .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                         .SetAutoCancel(true);
+
+            notificationManager.Notify(SummaryNotificationId, builder.Build());
+        }
+
+        static string FormatSummaryLine(string title, string message)
+        {
+            return string.IsNullOrEmpty(title) ? message : title + ": " + message;
         }
 
         long GetNotifyTime(DateTime notifyTime)
